Building the device payload and two of its fields takes more ceremony than it needs. The map is filled by 29 separate Add statements that repeat the variable name on every line. network_type reads the reachability property once per comparison in an if/else-if chain. fenrenix_userid wraps a plain null fallback in an else branch with a nested if and a trailing return. The code should use the direct C# forms for each of these, so it is easier to read and extend. The JSON output, key order, values and exceptions must stay exactly as they are.

Three spots in this class use verbose constructs that hide simple intent. All three feed the JSON string that GetDeviceInfo returns, and that string goes to a server, so my rule for this change is strict. The output must be identical: same keys, same order, same values, same exceptions. Only the shape of the code changes.

The first spot is GetDeviceInfo itself. It creates an empty Dictionary<string, string> and then calls dicDeviceInfo.Add twenty-nine times, one per key. Every line repeats the receiver and the method name, and the eye has to skip over `dicDeviceInfo.Add(` to find the pair that matters. C# has a collection initializer for this. It lists the pairs inside braces right after the constructor, and the compiler turns each `{ key, value }` into a call to Add on the new instance, in source order. The map is built exactly as before, while the code reads as a table of key and accessor pairs.

That Add behaviour is why the initializer is safe here. The doc comment on the key fields says that two keys with the same text would make Add throw. That stays true, because the initializer calls Add, which throws ArgumentException on a duplicate key. Order also stays the same. The elements are evaluated and added top to bottom, so GHClient.app_trace_id() is still called first and pc_processor_type() last. Newtonsoft serializes a Dictionary that has never had a removal in insertion order, so the JSON property order matches today's. The only visible difference is a failure partway through. With the initializer, the local variable is never assigned if an accessor throws. Today it holds a partly filled map. Either way the exception leaves the method at once and nothing reads the variable, so no caller can tell.

I keep the comment about the GHClient trace and run-start values. It moves inside the braces, just above the four entries it describes, because it still applies to them. I also reword the doc comment on the key fields. It should say that the keys enter the map through the initializer, which calls Dictionary.Add. That way a reader who looks for the Add calls the comment mentions knows where they went.

I considered a different tidy-up: making the twenty-nine key fields const. That addresses another concern, the mutability of those fields, and it would not make GetDeviceInfo any easier to read. I leave it out so every change serves the one aim.

The second spot is network_type. Today it compares Application.internetReachability against NotReachable, then against ReachableViaLocalAreaNetwork, then against ReachableViaCarrierDataNetwork, and returns "" if none match. The property is evaluated again in each condition, and the existing comment admits this. The chain is the pre-switch way to dispatch on an enum. A switch statement on the value reads the property once and states the intent directly: map each enum member to a string.

The obvious shortcut is Application.internetReachability.ToString(), and I reject it. For the three known members it gives the same text, but for any other underlying value it gives the number as text, for example "3", where the present code returns "". That is an output difference the server could see. Spelled-out case labels also keep the wire strings fixed even if the enum names change in some engine version. So the switch has three explicit cases, each returning the literal string used today, and a default that returns "". The comment about values outside the three moves onto that default.

Reading the property once has one small effect worth stating honestly. Today, if reachability changes between two reads, the chain can return "" even though every actual value belonged to the three known members. Suppose the first read gives ReachableViaLocalAreaNetwork and the next two give NotReachable. The first comparison fails against NotReachable, the second read no longer matches local area, and the third does not match carrier data, so the result is "". After the change, one read means one consistent answer. That is a narrow race, not a designed behaviour, and removing it matches what the comment on the method already implies.

For a concrete case, take a machine on Wi-Fi. Today the first condition reads ReachableViaLocalAreaNetwork and fails against NotReachable. The second condition reads the property again, matches, and returns "ReachableViaLocalAreaNetwork". With the switch, the single read picks the second case and returns the same string. With no connection, both versions return "NotReachable" after a single comparison.

The third spot is fenrenix_userid. When FenreNixTLogin.GetLoginRet() is null it returns "". Otherwise it enters an else block, stores GHLoginLocalData.GetLoginInfo().userid in a local, returns it if it is not null, and falls through to a final return "". The else is redundant after a return, and the nested if plus the trailing return amount to a null-coalescing expression. I keep the early-return guard as it is, since its comment explains the three not-logged-in cases. I then replace the else block and the trailing return with a single return of the userid expression followed by `?? ""`.

The behaviour is the same in every case. When GetLoginRet() is null, the result is "" as before. When the login info has userid "u123", both versions return "u123". When userid is null, the old code skips its inner return and reaches the final one, giving "", and `?? ""` gives "" as well. If GetLoginInfo() itself returned null, both versions would dereference it and throw NullReferenceException, so that case is unchanged too. I keep both comments. The one about where the ID comes from goes above the return, and the one about null becoming "" stays next to it, still accurate.

Nothing outside these three spots needs to change. No public signature moves, no key text changes, and the cached accessors are untouched. The existing test that parses GetDeviceInfo and checks fenrenix_userid against the logged-in user's ID should pass without modification, because the field still comes from the same source with the same null fallback.

The tests should lock in the equivalence. One test parses the payload and asserts the exact sequence of property names, so a later reordering of the initializer would be caught. Another checks that fenrenix_userid is "" before login and equals the logged-in ID afterwards, which the existing test partly covers. network_type is hard to drive in a unit test because it depends on the engine's reachability state. Still, a test can assert that the returned value is one of the three member names or "", and that the payload's network_type field is never null.

@@ -19,8 +19,9 @@
     public class FenreNixTDeviceInfo : FenreNixTDeviceInfoApi
     {
         /// <summary>
-        /// JSON property names in the GetDeviceInfo output. Each one is added to the map with
-        /// Dictionary.Add, so two keys with the same text would make that call throw.
+        /// JSON property names in the GetDeviceInfo output. Each one goes into the map through a
+        /// collection initializer, which calls Dictionary.Add, so two keys with the same text
+        /// would make GetDeviceInfo throw.
         /// </summary>
         static string device_key_app_trace_id = "app_trace_id";
         static string device_key_app_trace_id_set_time = "app_trace_id_set_time";
@@ -82,39 +83,40 @@
         /// </summary>
         public static string GetDeviceInfo()
         {
-            Dictionary<string, string> dicDeviceInfo = new Dictionary<string, string>();
-
-            // The trace and run-start values come straight from GHClient on each call. This class
-            // does not cache them.
-            dicDeviceInfo.Add(device_key_app_trace_id, GHClient.app_trace_id());
-            dicDeviceInfo.Add(device_key_app_trace_id_set_time, GHClient.app_trace_id_set_time());
-            dicDeviceInfo.Add(device_key_app_run_start_id, GHClient.app_run_start_id());
-            dicDeviceInfo.Add(device_key_app_run_start_id_set_time, GHClient.app_run_start_id_set_time());
-            dicDeviceInfo.Add(device_key_app_version, app_version());
-            dicDeviceInfo.Add(device_key_fenrenix_app_id, fenrenix_app_id());
-            dicDeviceInfo.Add(device_key_calvorix_version, calvorix_version());
-            dicDeviceInfo.Add(device_key_fenrenix_userid, fenrenix_userid());
-            dicDeviceInfo.Add(device_key_network_type, network_type());
-            dicDeviceInfo.Add(device_key_system_local_time, system_local_time());
-            dicDeviceInfo.Add(device_key_system_language, system_language());
-            dicDeviceInfo.Add(device_key_system_language_process, system_language_process());
-            dicDeviceInfo.Add(device_key_system_version_release, system_version_release());
-            dicDeviceInfo.Add(device_key_hardware_rom_size, hardware_rom_size());
-            dicDeviceInfo.Add(device_key_hardware_disk_size, hardware_disk_size());
-            dicDeviceInfo.Add(device_key_pc_device_model, pc_device_model());
-            dicDeviceInfo.Add(device_key_pc_device_name, pc_device_name());
-            dicDeviceInfo.Add(device_key_pc_device_type, pc_device_type());
-            dicDeviceInfo.Add(device_key_pc_device_unique_identifier, pc_device_unique_identifier());
-            dicDeviceInfo.Add(device_key_pc_graphics_device_id, pc_graphics_device_id());
-            dicDeviceInfo.Add(device_key_pc_graphics_device_name, pc_graphics_device_name());
-            dicDeviceInfo.Add(device_key_pc_graphics_device_vendor, pc_graphics_device_vendor());
-            dicDeviceInfo.Add(device_key_pc_graphics_device_vendor_id, pc_graphics_device_vendor_id());
-            dicDeviceInfo.Add(device_key_pc_graphics_memory_size, pc_graphics_memory_size());
-            dicDeviceInfo.Add(device_key_pc_graphics_multi_threaded, pc_graphics_multi_threaded());
-            dicDeviceInfo.Add(device_key_pc_operating_system, pc_operating_system());
-            dicDeviceInfo.Add(device_key_pc_processor_count, pc_processor_count());
-            dicDeviceInfo.Add(device_key_pc_processor_frequency, pc_processor_frequency());
-            dicDeviceInfo.Add(device_key_pc_processor_type, pc_processor_type());
+            Dictionary<string, string> dicDeviceInfo = new Dictionary<string, string>
+            {
+                // The trace and run-start values come straight from GHClient on each call. This
+                // class does not cache them.
+                { device_key_app_trace_id, GHClient.app_trace_id() },
+                { device_key_app_trace_id_set_time, GHClient.app_trace_id_set_time() },
+                { device_key_app_run_start_id, GHClient.app_run_start_id() },
+                { device_key_app_run_start_id_set_time, GHClient.app_run_start_id_set_time() },
+                { device_key_app_version, app_version() },
+                { device_key_fenrenix_app_id, fenrenix_app_id() },
+                { device_key_calvorix_version, calvorix_version() },
+                { device_key_fenrenix_userid, fenrenix_userid() },
+                { device_key_network_type, network_type() },
+                { device_key_system_local_time, system_local_time() },
+                { device_key_system_language, system_language() },
+                { device_key_system_language_process, system_language_process() },
+                { device_key_system_version_release, system_version_release() },
+                { device_key_hardware_rom_size, hardware_rom_size() },
+                { device_key_hardware_disk_size, hardware_disk_size() },
+                { device_key_pc_device_model, pc_device_model() },
+                { device_key_pc_device_name, pc_device_name() },
+                { device_key_pc_device_type, pc_device_type() },
+                { device_key_pc_device_unique_identifier, pc_device_unique_identifier() },
+                { device_key_pc_graphics_device_id, pc_graphics_device_id() },
+                { device_key_pc_graphics_device_name, pc_graphics_device_name() },
+                { device_key_pc_graphics_device_vendor, pc_graphics_device_vendor() },
+                { device_key_pc_graphics_device_vendor_id, pc_graphics_device_vendor_id() },
+                { device_key_pc_graphics_memory_size, pc_graphics_memory_size() },
+                { device_key_pc_graphics_multi_threaded, pc_graphics_multi_threaded() },
+                { device_key_pc_operating_system, pc_operating_system() },
+                { device_key_pc_processor_count, pc_processor_count() },
+                { device_key_pc_processor_frequency, pc_processor_frequency() },
+                { device_key_pc_processor_type, pc_processor_type() }
+            };
             
             // Every value is a string in the output, including numbers and booleans. For example,
             // a four-core machine gives "pc_processor_count":"4" rather than a JSON number.
@@ -172,20 +174,12 @@
             {
                 return "";
             }
-            else
-            {
-                // Once logged in, the ID is taken from GHLoginLocalData, not from the userid field
-                // of the cached FenreNixTLoginRet.
-                string userId = GHLoginLocalData.GetLoginInfo().userid;
-                // A null user ID is reported as an empty string, so the JSON field is never null
-                // here.
-                if (userId != null)
-                {
-                    return userId;
-                }
-            }
-
-            return "";
+
+            // Once logged in, the ID is taken from GHLoginLocalData, not from the userid field
+            // of the cached FenreNixTLoginRet.
+            // A null user ID is reported as an empty string, so the JSON field is never null
+            // here.
+            return GHLoginLocalData.GetLoginInfo().userid ?? "";
         }
 
         /// <summary>
@@ -196,22 +190,19 @@
         {
             
             // Maps the reachability enum to its member name. For example, Wi-Fi or cable reports
-            // "ReachableViaLocalAreaNetwork". The property is read again for each comparison.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                return "NotReachable";
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                return "ReachableViaLocalAreaNetwork";
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                return "ReachableViaCarrierDataNetwork";
-            }
-
-            // Any reachability value outside the three above yields an empty string.
-            return "";
+            // "ReachableViaLocalAreaNetwork". The property is read once per call.
+            switch (Application.internetReachability)
+            {
+                case NetworkReachability.NotReachable:
+                    return "NotReachable";
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return "ReachableViaLocalAreaNetwork";
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return "ReachableViaCarrierDataNetwork";
+                default:
+                    // Any reachability value outside the three above yields an empty string.
+                    return "";
+            }
         }
 
         /// <summary>
